The customer form repeats its focus handling in several places. The delayed jump to the name field is written out in full both when the form is cleared and when an order is loaded. Moving forwards and moving backwards are two near-identical routines, and the CEP, phone and document fields each test the Shift keys themselves to choose between them. Any correction to how focus moves has to be made in every copy. Each of these behaviours should exist once, with the keyboard and the initial focus working for the operator exactly as they do now.

Two kinds of focus movement in the form are duplicated. One is the delayed focus on `TxtRazao`, which starts a thread, sleeps 100 milliseconds and then asks the dispatcher to focus the field. The other is keyboard traversal, where Tab or Enter moves to the neighbouring control. Neither is complicated, but a reader has to compare the copies to be sure they really agree.

The delayed focus appears at the end of `Registro_Limpar` and again at the end of the order lookup, just before its `catch`. The two blocks differ only in indentation and comments. The first carries the Portuguese remark that this is a workaround so that the letter typed on the keyboard is not picked up at the start. The second only says that it is the same as the other. If someone finds that 100 milliseconds is wrong for the terminals, they have to know to change both, and the explanation sits next to only one of them.

Traversal has the same problem in a different form. `MoveToNextUIElement` and `MoveToPreviousUIElement` have identical bodies except for the `FocusNavigationDirection` given to the `TraversalRequest`. Both read `Keyboard.FocusedElement`, both do nothing when it is not a `UIElement`, and both set `e.Handled` only when `MoveFocus` returns true. The direction is data, yet it is expressed as a second method.

Because the direction is fixed by the method name, each caller that supports Shift has to choose between two methods. That is why the key handlers of `TxtCEP`, `TxtTelefone` and `TxtDoc` each contain the same four-line test of `Key.LeftShift` and `Key.RightShift`. The split in the helpers is what causes the repetition in the handlers, so I want to deal with them together. Fixing only one side would leave the other as awkward as before.

I replace the pair with `MoveToUIElement`, which takes the event arguments and a `FocusNavigationDirection`. On top of it sits `MoveToUIElementByShift`, which asks `e.KeyboardDevice` about the two Shift keys and passes `Previous` or `Next`. The three field handlers then make one call each. The framework enum already says what I need, so a boolean parameter such as "backwards" would only add a translation step and read worse at the call.

The control-level `UserControl_KeyDown` is the case to be careful with. Its `Key.Return` branch calls the forward move without looking at Shift at all. If I routed it through the Shift-aware method because it looks similar, Shift+Enter handled at that level would begin to go backwards. That may or may not be nicer, but it is a change in behaviour and not part of this work. So that branch calls `MoveToUIElement` with `FocusNavigationDirection.Next` stated explicitly, which also makes the difference easy to see.

Take Shift+Tab in `TxtTelefone`. Today `e.Handled` is set to true, the test finds a Shift key down, and `MoveToPreviousUIElement` sends a `Previous` request to the focused element. With the new code `e.Handled` is set in the same place, `MoveToUIElementByShift` finds the same key down, and `MoveToUIElement` sends the same `Previous` request. With plain Tab, both versions send `Next`. Holding both Shift keys still gives `Previous`, because the condition remains an or.

Now take Shift+Enter arriving at `UserControl_KeyDown`. Today it marks the key handled and asks for `Next`, because nothing there examines Shift. Afterwards it marks the key handled and asks for `Next` again. That pair of examples, one where Shift matters and one where it does not, is the reason I keep two methods and do not put the Shift test inside the only traversal method.

In `TxtCEP` the branch that moves focus covers only `Key.Tab`, so Enter there does not go through it. I leave the case labels as they are and replace only the choice inside the branch. For `TxtTelefone` and `TxtDoc` I likewise keep the `e.Handled = true` that precedes the choice. The shared method sets the flag only after a successful move, so dropping the earlier assignment would change what happens when no move is possible.

The two nested checks in the old helpers, first for null and then for the result of `MoveFocus`, fold into one condition. The short-circuit keeps the null case safe: with no focused `UIElement`, `MoveFocus` is never called and `e.Handled` is not touched. The `TraversalRequest` is now built only when there is an element to receive it, where before it was built first regardless. It is a small object that carries the direction, so nobody can notice the difference.

For the delayed focus I add `Registro_FocarRazao`, and the workaround remark moves with the code it explains. The clear routine still calls it last, after `Registro_AtualizarEdicaoIe`. The order lookup still calls it as the final step before its `catch`, so a failure earlier in the loading skips it as it does today. Clearing the form therefore still requests focus on `TxtRazao` after a sleep of 100 milliseconds, and so does loading an order successfully.

I considered replacing the thread with a `DispatcherTimer`, which suits a short delay on the interface thread better. I decide against it here. The delay exists to dodge a stray keystroke, and swapping the mechanism could shift its timing slightly in a way that can only be judged at a real terminal. Once the behaviour lives in one method, that experiment becomes a local one. I also keep `Dispatcher.BeginInvoke`, because the field must be focused from the interface thread.

As far as callers go, the pre-sale screen creates the control, sets `IdPedido`, subscribes to `OnFluxoFinalizado` and calls `Registro_Limpar` or `Registro_LocalizarPedido`. Both public methods keep their signatures. The two traversal methods that disappear are private and take only a `KeyEventArgs`, so they do not have the shape of an event handler that the markup could be wired to. All the new methods are private too.

Testing this properly needs a hosted window, since traversal depends on real focus and tab order. The useful checks are Tab and Shift+Tab from each of the three fields, Enter and Shift+Enter in the phone and document fields, and Enter with Shift held in a field that leaves the key to the control, which must still go forwards. For the initial focus, I would check that `TxtRazao` ends up focused after clearing and after loading an order, and that the key that opened the form does not land in it. A build also confirms that no call to the old names remains.

@@ -88,16 +88,7 @@
 			// brushes.
 			Registro_AtualizarEdicaoIe();
 
-			// Gambiarra para não pegar a letra digitada no teclado no inicio do Cliente!!!
-			Thread thread = new Thread(() =>
-			{
-				Thread.Sleep(100);
-				this.Dispatcher.BeginInvoke((Action)(() =>
-				{
-					this.TxtRazao.Focus();
-				}));
-			});
-			thread.Start();
+			Registro_FocarRazao();
 		}
 
 		/// <summary>
@@ -200,16 +191,7 @@
                     this.TxtInfAdic.Tag = string.Empty;
                 }
 
-                // The same delayed focus as in Registro_Limpar.
-                Thread thread = new Thread(() =>
-                    {
-                        Thread.Sleep(100);
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            this.TxtRazao.Focus();
-                        }));
-                    });
-                thread.Start();
+                Registro_FocarRazao();
 			}
 			catch (Exception exc)
 			{
@@ -335,32 +317,45 @@
 		}
 
 		/// <summary>
-		/// Moves focus to the next element in tab order and marks the key handled only when the
-		/// move succeeded.
-		/// </summary>
-		private void MoveToNextUIElement(KeyEventArgs e)
-		{
-			TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+		/// Moves focus one step in the given direction of the tab order and marks the key handled
+		/// only when the move succeeded.
+		/// </summary>
+		private void MoveToUIElement(KeyEventArgs e, FocusNavigationDirection direction)
+		{
 			UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-			if (elementWithFocus != null)
-			{
-				if (elementWithFocus.MoveFocus(request) == true)
-					e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Same as MoveToNextUIElement but moves toward the previous element, for Shift+Tab.
-		/// </summary>
-		private void MoveToPreviousUIElement(KeyEventArgs e)
-		{
-			TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Previous);
-			UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-			if (elementWithFocus != null)
-			{
-				if (elementWithFocus.MoveFocus(request) == true)
-					e.Handled = true;
-			}
+			if (elementWithFocus != null && elementWithFocus.MoveFocus(new TraversalRequest(direction)))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the previous element while either Shift key is held, and to the next one
+		/// otherwise.
+		/// </summary>
+		private void MoveToUIElementByShift(KeyEventArgs e)
+		{
+			bool xShift = e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift);
+
+			MoveToUIElement(e, xShift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+		}
+
+		/// <summary>
+		/// Puts the focus on the name field after a short delay, once the form has been cleared or
+		/// filled from an order.
+		/// </summary>
+		private void Registro_FocarRazao()
+		{
+			// Gambiarra para não pegar a letra digitada no teclado no inicio do Cliente!!!
+			Thread thread = new Thread(() =>
+			{
+				Thread.Sleep(100);
+				this.Dispatcher.BeginInvoke((Action)(() =>
+				{
+					this.TxtRazao.Focus();
+				}));
+			});
+			thread.Start();
 		}
 
 		/// <summary>
@@ -446,7 +441,7 @@
 			{
 				case Key.Return:
 					e.Handled = true;
-					MoveToNextUIElement(e);
+					MoveToUIElement(e, FocusNavigationDirection.Next);
 					break;
 				case Key.Escape:
 					e.Handled = true;
@@ -484,10 +479,7 @@
 					BtnAtualizar_Click(null, null);
 					break;
 				case Key.Tab:
-					if ((e.KeyboardDevice.IsKeyDown(Key.LeftShift) == true) || (e.KeyboardDevice.IsKeyDown(Key.RightShift) == true))
-						MoveToPreviousUIElement(e);
-					else
-						MoveToNextUIElement(e);
+					MoveToUIElementByShift(e);
 					break;
 				default:
                     // Adds the hyphen when five characters are present. Typing 0,1,3,1,0 then 1
@@ -540,10 +532,7 @@
                 case Key.Return:
                     e.Handled = true;
 
-                    if ((e.KeyboardDevice.IsKeyDown(Key.LeftShift) == true) || (e.KeyboardDevice.IsKeyDown(Key.RightShift) == true))
-                        MoveToPreviousUIElement(e);
-                    else
-                        MoveToNextUIElement(e);
+                    MoveToUIElementByShift(e);
 
                     break;
                 case Key.Escape:
@@ -602,10 +591,7 @@
 				case Key.Return:
 					e.Handled = true;
 
-					if ((e.KeyboardDevice.IsKeyDown(Key.LeftShift) == true) || (e.KeyboardDevice.IsKeyDown(Key.RightShift) == true))
-						MoveToPreviousUIElement(e);
-					else
-						MoveToNextUIElement(e);
+					MoveToUIElementByShift(e);
 
 					break;
 				case Key.Escape:
